The intro scene spells out the same few statements again and again. Each loading stage sets its message and bumps the bar with its own hard-coded 0.2, the label and button positions are written in full for each language, and the login callback repeats the whole path to the popup just to store true or false. Changing the step size or a layout coordinate means finding every copy, and a missed one leaves the bar short or the screen uneven. State each of these once. Players must see the same messages, progress, positions and popup results as today.

The loading sequence has five moments at which the bar moves, and each one carries its own literal 0.2. Four are in the OnInit coroutine and the fifth is in Update, beside the greeting. The comment in Update explains that the five together make 1.0 on a first visit, so the five literals are really one number. Nothing in the code ties them together: if someone changes one, the total drifts and the comment quietly becomes wrong.

Four of those five moments also follow the same pattern: look up a localized message, put it on uiLabelDesc, then bump the bar. The keys are IntroMsg1, IntroMsg3, IntroMsg4 and Intro_Greeting. Only the key differs, so this is one operation with one parameter. I want a small method, _ShowLoadingStep, that takes the key and does both things in the order they happen now.

The odd one out is the bump just before PStorage loads. No message is set there, so I cannot send it through the same method without inventing a text or passing something like null to mean "leave the label alone". I prefer a second, smaller method, _AdvanceLoadingBar, that only moves the bar, with _ShowLoadingStep calling it. The step size then sits in one constant, LOADING_STEP, used in exactly one statement.

I considered computing the bar from a step index, so that each stage assigns an absolute value such as three fifths. That would change behaviour: the present code adds to whatever value the bar already holds, and on a return visit only the final step would run, going by the comment that limits the 1.0 total to a first visit. An absolute value would make that visit show a full bar where it now gets a single step. Adding the same constant keeps both cases as they are.

The layout block is a switch on Localization.language with one named case and a default, and each branch builds two complete Vector3 values whose x and z are always zero. Only the heights carry information. I want a method that takes the two heights, _SetLayoutHeights, and a plain if/else that picks the pair. With only two outcomes, the switch costs more lines than it explains. If a third language ever needs its own heights, another branch with one call is still easy to add.

Two inputs show that the layout result holds. With the language "Japanese", the present code puts the label at (0, 204, 0) and the buttons at (0, 134, 0); the new branch passes 204 and 134 and the method builds the same two vectors. With "English", the default branch gives 180 and 120 today, and the else branch passes the same pair. A C# switch on a string compares by value and is case-sensitive, as == is, so no other language string changes sides.

The login callback is the third repetition. It tests IsCancelled or a non-empty error, then writes false or true through the full path GSingletonMono<PWorldMapUIManager>.Inst.uiPopupFBConnectCheck, and walks that path once more to activate the popup. The if/else only turns a condition into a boolean. I can take the popup into a local once and assign the negated condition directly: success is true when the login is not cancelled and the error is null or empty.

The negation is where a slip would be easy, so I check it with values. For a cancelled login with a null error, the present code takes the first branch and stores false; the new expression stops at !IsCancelled, which is false, and stores false. For an uncancelled login with an error of "timeout", both store false. For an uncancelled login with an empty string, the present condition fails and stores true, and IsNullOrEmpty returns true in the new form, so it also stores true.

Order matters in that callback, because the comment there says the popup reads its success flag in OnEnable. The flag therefore has to be written before SetActive(true), and it still is. Taking the popup into a local assumes that the singleton accessor and the popup member return the same object on consecutive reads. That is probably so for a singleton holding a scene reference, and the present code already depends on it, since it sets the flag through one read and activates through another.

The comment in Update needs a small correction, because it speaks of a "0.2 step" and the number will no longer appear beside it. It can simply say that this is the fifth step and that the four in OnInit bring the total to 1.0. That arithmetic is still worth keeping at the place where the last step happens. The comment above the layout block gives the heights for both language groups and stays accurate.

I keep the change inside the class. The new methods are private by default, like the other helpers, and a constant is not serialized by Unity, so scenes and prefabs should not notice it. Other code reads _LoadingBar, goButtons, uiLabelDesc and animatorButton on this component directly, so those keep their names and types, and no public method changes its signature. The waits between stages and the service calls around them are not part of the repetition I am after, so they keep their positions.

A test should pin the total first: after a complete first visit the bar reads 1 within a small tolerance, because five float additions of 0.2 need not land exactly on it, and the label shows the greeting. Existing tests already check both. Beyond that, I would want one check of the label and button heights for Japanese and one for another language, and three calls to the login callback (cancelled, failed, succeeded) that compare the popup's flag and confirm that it becomes active each time. Those cover every place where folding the copies could alter a result.

@@ -85,10 +85,9 @@
 			{
 				goButtons.SetActive(true);
 				_UpdateFacebookState();
-				uiLabelDesc.text = Localization.Get("Intro_Greeting");
-				// This is the fifth 0.2 step; with the four steps in OnInit, the bar totals 1.0 on
-				// a first visit.
-				_LoadingBar.value += 0.2f;
+				// This is the fifth step; with the four steps in OnInit, the bar totals 1.0 on a
+				// first visit.
+				_ShowLoadingStep("Intro_Greeting");
 				Debug.LogWarning("LOADING DONE");
 				// Turning Update off makes this block run exactly once per scene load.
 				this.enabled = false;
@@ -129,6 +128,37 @@
 	}	
 	
 	
+	/// <summary>
+	/// Share of the loading bar that one loading step fills; five steps fill the whole bar.
+	/// </summary>
+	private const float LOADING_STEP = 0.2f;
+
+	/// <summary>
+	/// Moves the loading bar on by one step and leaves the message as it is.
+	/// </summary>
+	void _AdvanceLoadingBar()
+	{
+		_LoadingBar.value += LOADING_STEP;
+	}
+
+	/// <summary>
+	/// Shows the localized message for the key, then moves the loading bar on by one step.
+	/// </summary>
+	void _ShowLoadingStep(string messageKey)
+	{
+		uiLabelDesc.text = Localization.Get(messageKey);
+		_AdvanceLoadingBar();
+	}
+
+	/// <summary>
+	/// Places the message label and the buttons at the given heights; x and z are always 0.
+	/// </summary>
+	void _SetLayoutHeights(float labelY, float buttonsY)
+	{
+		uiLabelDesc.transform.localPosition = new Vector3(0.0f, labelY, 0.0f);
+		goButtons.transform.localPosition = new Vector3(0.0f, buttonsY, 0.0f);
+	}
+
 	IEnumerator OnInit ()
 	{	
 		yield return new WaitForSeconds (0.1f);
@@ -138,24 +168,20 @@
 
 		// Japanese text uses higher positions for the label and the buttons: 204 and 134, against
 		// 180 and 120 for other languages.
-		switch(Localization.language)
-		{
-		case "Japanese":
-			uiLabelDesc.transform.localPosition = new Vector3 (0.0f, 204.0f, 0.0f);
-			goButtons.transform.localPosition = new Vector3(0.0f, 134.0f, 0.0f);
-			break;
-		default:
-			uiLabelDesc.transform.localPosition = new Vector3 (0.0f, 180.0f, 0.0f);
-			goButtons.transform.localPosition = new Vector3(0.0f, 120.0f, 0.0f);
-			break;
+		if (Localization.language == "Japanese")
+		{
+			_SetLayoutHeights(204.0f, 134.0f);
+		}
+		else
+		{
+			_SetLayoutHeights(180.0f, 120.0f);
 		}
 
 		GSingletonMono<GFaceBookManager>.Inst.enabled = true;
 
 		GSingletonMono<GVBGameServicesManager>.Inst.Login(OnGameServiceLoginCB);
 
-		uiLabelDesc.text = Localization.Get("IntroMsg1");
-		_LoadingBar.value +=0.2f;
+		_ShowLoadingStep("IntroMsg1");
 
 		yield return null;
 
@@ -178,13 +204,11 @@
 			yield return null;
 		}
 
-		_LoadingBar.value +=0.2f;
+		_AdvanceLoadingBar();
 
 		GSingletonMono<PStorage>.Inst.Load();
-		
-		
-		uiLabelDesc.text = Localization.Get("IntroMsg3");
-		_LoadingBar.value +=0.2f;
+
+		_ShowLoadingStep("IntroMsg3");
 
 		yield return null;
 		// Skips the TapJoy setup when it is already connected.
@@ -196,8 +220,7 @@
 		yield return null;
 		GSingletonMono<GAdmobManager>.Inst.RequestAds();
 
-		uiLabelDesc.text = Localization.Get("IntroMsg4");
-		_LoadingBar.value +=0.2f;
+		_ShowLoadingStep("IntroMsg4");
 
 		yield return null;
 
@@ -284,16 +307,9 @@
 	{
 		// Sets the check popup's success flag before activating it, because PUIPopupFBConnetCheck
 		// reads that flag in OnEnable.
-		if (IsCancelled || !string.IsNullOrEmpty(error))
-		{
-			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupFBConnectCheck.success = false;
-		}
-		else
-		{
-			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupFBConnectCheck.success = true;
-		}
-
-		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupFBConnectCheck.gameObject.SetActive(true);
+		var popup = GSingletonMono<PWorldMapUIManager>.Inst.uiPopupFBConnectCheck;
+		popup.success = !IsCancelled && string.IsNullOrEmpty(error);
+		popup.gameObject.SetActive(true);
 	}
 
 	void OnTapJoyInitSDKCB(bool error)
